The code that reads shapes spells out the same binary layout several times. The four bounding box values are read field by field in the index header and again for multipoint, polyline and polygon records. The table of part start positions, with its check on the part count, is written out in full for both polylines and polygons. A correction to one copy can easily miss the others. Each layout should be described in one place and used wherever it occurs. Geometries, null results, exceptions and the public members must stay exactly as they are.

Two pieces of the shapefile layout are repeated here. The first is the bounding box: four doubles in the order XMin, YMin, XMax, YMax. It is read once in the index header, after the seek to offset 36, and once each in the multipoint, polyline and polygon cases. The second is the part table: the total that closes the index, a plausibility check on the number of parts, and one start position per part. The polyline and polygon cases carry that sequence in identical form.

The cost is in maintenance rather than in wrong output. The order of the four doubles is easy to get wrong, since swapping YMin and XMax still compiles and still reads 32 bytes. The part count check is more delicate, because it compares noOfParts with the bytes that remain after the total has been read. If someone adjusts that check for polygons and forgets polylines, the two shape types start treating the same damaged file differently.

I want one method for the box and one for the part table. The box method has to take the reader as an argument, because the header comes from _indexBinaryReader and the records from _shapeBinaryReader. That lets it be static. The part table method is only needed for shape records and relies on RemainingShapeBytes, which measures the shape stream, so it stays an instance method and takes just the part count.

I considered going further and merging the polyline and polygon cases into one routine that also reads the vertices. The two cases build different objects, MyPolyLine and MyPolygon, so a shared routine would need callbacks or an intermediate list. That is more machinery than the duplication justifies. Sharing only the pure layout reads keeps each case readable from top to bottom.

I also considered moving the selection test into the box method. It would then have to signal "outside the selection" as well as return an extent, and the header has no selection at all. Leaving the Intersects test in each case keeps the early return null where a reader expects it, and the box method does nothing but read.

The zero part case needs care. Today a count of 0 returns null before the next integer is consumed. I keep the count and that return in the two cases and pass the count on only when it is not zero. The new method therefore starts with the total, then does the check, then reads the start positions, which is the present order of reads. The range check has to come after the total, because reading it moves the stream four bytes on and so changes what RemainingShapeBytes gives.

Take a polyline record with the box 0, 0, 10, 5, a part count of 2, a total of 7 and start positions 0 and 4. After the total there are at least 8 bytes of positions and 112 bytes of points left, so the limit is at least 30 and 2 passes. The present lines fill polyLineIndex with 0, 4, 7, and the extent has XMax 10 and YMax 5. With the shared methods the array is again 0, 4, 7 and the extent is the same, so the loop over the parts sees the same ranges, 0 to 4 and 4 to 7.

For a damaged record with a part count of -1, the present lines skip the zero return, read the total and throw InvalidInputFile before any array is allocated. The new lines do the same, only the throw now happens inside the shared method. A count of 0 gives null both ways. If the stream ends in the middle of the box or the table, the exception from the reader passes through unwrapped, as it does now, because neither method catches anything.

The extent variable at the top of ReadGeometry loses its purpose once each case receives a finished extent. I would rather declare it inside the three cases that use it, where their braces already give it a scope of its own, than keep an empty value that is always overwritten. In the header, _extent is now assigned once, from a complete box, instead of being created empty and then filled. No signature that callers use is touched. The prescription converter, for instance, opens a file, calls GetAllGeometries and closes it, and that continues to work as before.

A test should pin down the behaviour rather than the new methods, since those are private. Useful cases are a polyline and a polygon with two parts, checking the vertex count per part and all four values of BoundingBox, with distinct numbers so that a swapped order shows up. I would add a multipoint with a box, a record with zero parts that yields no geometry, and a negative part count that raises InvalidInputFile for both polylines and polygons.

@@ -165,11 +165,7 @@
 			_indexBinaryReader.BaseStream.Seek(32, SeekOrigin.Begin);
 			_shapeType = (ShapeFileShapeType)_indexBinaryReader.ReadInt32();
 			_indexBinaryReader.BaseStream.Seek(36, SeekOrigin.Begin);
-			_extent = new GisExtent();
-			_extent.XMin = _indexBinaryReader.ReadDouble();
-			_extent.YMin = _indexBinaryReader.ReadDouble();
-			_extent.XMax = _indexBinaryReader.ReadDouble();
-			_extent.YMax = _indexBinaryReader.ReadDouble();
+			_extent = ReadExtent(_indexBinaryReader);
 		}
 
 		/// <summary>
@@ -180,7 +176,6 @@
 		/// <returns></returns>
 		private GeometryObject ReadGeometry(uint oid, GisExtent? selectionRectangle)
 		{
-			GisExtent extent = new GisExtent();
 			//first find in index where data is stored
 			int dataPosition = GetShapeDataPosition(oid) + 8;
 			//go to data position if needed
@@ -228,10 +223,7 @@
 				case ShapeFileShapeType.MultiPointM:
 				{
 					MyMultiPoint multiPoint = new MyMultiPoint();
-					extent.XMin = _shapeBinaryReader.ReadDouble();
-					extent.YMin = _shapeBinaryReader.ReadDouble();
-					extent.XMax = _shapeBinaryReader.ReadDouble();
-					extent.YMax = _shapeBinaryReader.ReadDouble();
+					GisExtent extent = ReadExtent(_shapeBinaryReader);
 					if(selectionRectangle != null)
 					{
 						if( !extent.Intersects(selectionRectangle) ) return null;
@@ -252,10 +244,7 @@
 				case ShapeFileShapeType.PolyLineZ:
 				{
 					MyPolyLine mpl = new MyPolyLine();
-					extent.XMin = _shapeBinaryReader.ReadDouble();
-					extent.YMin = _shapeBinaryReader.ReadDouble();
-					extent.XMax = _shapeBinaryReader.ReadDouble();
-					extent.YMax = _shapeBinaryReader.ReadDouble();
+					GisExtent extent = ReadExtent(_shapeBinaryReader);
 					if(selectionRectangle != null)
 					{
 						if( !extent.Intersects(selectionRectangle) ) return null;
@@ -263,16 +252,7 @@
 					mpl.BoundingBox = extent;
 					int noOfParts = _shapeBinaryReader.ReadInt32();
 					if(noOfParts == 0)return null;
-					int endOfIndex = _shapeBinaryReader.ReadInt32();
-					if(noOfParts < 0 || noOfParts > RemainingShapeBytes() / 4) throw new InvalidInputFile();
-					
-					int[] polyLineIndex  = new int [noOfParts+1];
-					
-					for(int jJ = 0; jJ<noOfParts; jJ++)
-					{
-						polyLineIndex[jJ] = _shapeBinaryReader.ReadInt32();
-					}
-					polyLineIndex[noOfParts] = endOfIndex;
+					int[] polyLineIndex = ReadPartIndex(noOfParts);
 
 					for(int jJ = 0; jJ<noOfParts; jJ++)
 					{
@@ -293,10 +273,7 @@
 				case ShapeFileShapeType.PolygonZ:
 				{
 					MyPolygon polygon = new MyPolygon();
-					extent.XMin = _shapeBinaryReader.ReadDouble();
-					extent.YMin = _shapeBinaryReader.ReadDouble();
-					extent.XMax = _shapeBinaryReader.ReadDouble();
-					extent.YMax = _shapeBinaryReader.ReadDouble();
+					GisExtent extent = ReadExtent(_shapeBinaryReader);
 					if(selectionRectangle != null)
 					{
 						if( !extent.Intersects(selectionRectangle) ) return null;
@@ -304,16 +281,7 @@
 					polygon.BoundingBox = extent;
 					int noOfParts = _shapeBinaryReader.ReadInt32();
 					if(noOfParts == 0)return null;
-					int endOfIndex = _shapeBinaryReader.ReadInt32();
-					if(noOfParts < 0 || noOfParts > RemainingShapeBytes() / 4) throw new InvalidInputFile();
-					
-					int[] polyLineIndex  = new int [noOfParts+1];
-					
-					for(int jJ = 0; jJ<noOfParts; jJ++)
-					{
-						polyLineIndex[jJ] = _shapeBinaryReader.ReadInt32();
-					}
-					polyLineIndex[noOfParts] = endOfIndex;
+					int[] polyLineIndex = ReadPartIndex(noOfParts);
 
 					for(int jJ = 0; jJ<noOfParts; jJ++)
 					{
@@ -377,6 +345,33 @@
 			return value*2;
 		}
 
+		// Reads a bounding box (XMin, YMin, XMax, YMax) at the current position of the reader.
+		private static GisExtent ReadExtent(BinaryReader reader)
+		{
+			GisExtent extent = new GisExtent();
+			extent.XMin = reader.ReadDouble();
+			extent.YMin = reader.ReadDouble();
+			extent.XMax = reader.ReadDouble();
+			extent.YMax = reader.ReadDouble();
+			return extent;
+		}
+
+		// Reads the total number of points and the start position of each part of a polyline or polygon.
+		// The total is stored as the last element, so part i runs from element i up to element i + 1.
+		private int[] ReadPartIndex(int noOfParts)
+		{
+			int endOfIndex = _shapeBinaryReader.ReadInt32();
+			if(noOfParts < 0 || noOfParts > RemainingShapeBytes() / 4) throw new InvalidInputFile();
+
+			int[] partIndex = new int[noOfParts+1];
+			for(int jJ = 0; jJ<noOfParts; jJ++)
+			{
+				partIndex[jJ] = _shapeBinaryReader.ReadInt32();
+			}
+			partIndex[noOfParts] = endOfIndex;
+			return partIndex;
+		}
+
 		private long RemainingShapeBytes()
 		{
 			Stream stream = _shapeBinaryReader.BaseStream;
